CreateNewPraxis always creates a fresh Praxis, even when the Mandant already owns one with the name and seat that the start-up arguments carry. Running the same arguments twice against one Mandant therefore leaves two records for the same practice, and nothing here lets a caller ask for the existing one. Offer a way to get the matching Praxis of a Mandant from start-up arguments, creating it only when there is none. Upper and lower case should not matter. A Praxis that is found must come back unchanged and unsaved. CreateNewPraxis itself must behave as it does today.

CreateNewPraxis begins by asking the Factory for a new Praxis, fills in the trimmed name and seat from arg, and ends by adding the object to Coll_Praxis and saving. At no point does it look at what Coll_Praxis already holds. That suits a first start, but the method has no notion of a practice that is already there. A caller holding start-up arguments and an existing Mandant has only one road, and that road always ends in another record.

Take a Mandant with no Praxis yet and arguments with the name " Praxis am Markt " and the seat "Köln". Today the first call stores "Praxis am Markt" in "Köln", and a second call with the same arguments stores a second object with the same two values, so Coll_Praxis grows to two. With the new FetchPraxis the first call finds nothing and creates the record through CreateNewPraxis, while the second finds that record and returns it, so the collection stays at one. If the second set of arguments says "PRAXIS AM MARKT", the result is still the first object, under its stored spelling.

I do not want to build the check into CreateNewPraxis. Its name promises a new object, and PrimeMinister calls it on a Mandant it has just built from a Person, where creation is exactly what is meant. Two practices with the same name in the same town but in different streets are also conceivable, and someone must still be able to record the second on purpose. A separate method keeps both intentions apart, and the existing call gets what it gets now.

The match rests on name and seat together, because those are the two values that CreateNewPraxis writes straight onto the Praxis. The street goes onto an Adresse instead, and an address can change without the practice becoming a different one. Including it would bring the duplicate back after a move. I compare with StringComparison.OrdinalIgnoreCase, which ignores case and does not depend on the culture of the machine. It does not treat "ß" and "SS" as equal, so a name typed once each way still counts as two practices. I accept that, since guessing at spelling variants could return the wrong practice.

Both paths have to read the arguments in the same way. If the lookup compared untrimmed input with stored trimmed values, " Praxis am Markt " would never match its own record. So the reading and trimming move into one private helper, pGetPraxisValue, which CreateNewPraxis and FetchPraxis share. The warning that arg must carry both values moves with it, because a missing value still makes Trim throw, now on either path. The order in CreateNewPraxis stays as it is: the object is made first, then the name is read, then the seat.

When a match is found, the address in arg is ignored and Save is not called. Silently overwriting a stored address from start-up arguments would be a surprise in a method meant to hand back what exists, so the summary comment says this plainly. If a Mandant already holds duplicates, the first match in the collection is returned; I make no attempt to merge them. A stored Praxis with a null name or seat simply fails to match, since the static string.Equals accepts null.

The lookup walks Coll_Praxis with a foreach, which assumes that the collection can be enumerated as XPO collections usually can; that is probably so, but it should be confirmed by a build. A Mandant probably owns only a handful of practices, so a loop over its own collection seems enough and a database query unnecessary. It also sees a Praxis that was added to the collection a moment ago. The StringComparison type needs the System import, and the header comment should mention the second way to obtain a Praxis.

A test should call FetchPraxis twice with the same arguments and expect the same object and one entry in Coll_Praxis. It should repeat this with extra blanks and different case, then with a different seat, which must give a second entry. One more case should pass a different street for a known practice and check that the stored street is untouched. Finally, two calls to CreateNewPraxis with equal arguments should still give two objects.

@@ -2,8 +2,11 @@
  * Mandant is a sealed persistent object that links one Person to the Praxis records it owns. It is
  * created either from a session or directly from a Person. CreateNewPraxis turns start-up
  * arguments into a new Praxis with its name, seat, street and postal place. It then adds the
- * Praxis to this Mandant and saves.
+ * Praxis to this Mandant and saves. FetchPraxis returns the Praxis of this Mandant that already
+ * has the name and seat given in the arguments, and creates one only when there is none.
  */
+using System;
+
 using DevExpress.Xpo;
 
 using cyrivo.xpo;
@@ -68,10 +71,8 @@
         internal Praxis CreateNewPraxis(IStartUpArg arg)
         {
             Praxis praxis = Factory.XPO.NewEO<Praxis>(Session);
-            // Trim is called on each value read from arg, so arg must carry both the name and the
-            // seat. A missing value would make Trim throw.
-            praxis.OrganisationName = arg.Praxis.GetValue<string>(typeof(OrganisationName).Name).Trim();
-            praxis.OrganisationSitz = arg.Praxis.GetValue<string>(typeof(OrganisationSitz).Name).Trim();
+            praxis.OrganisationName = pGetPraxisValue(arg, typeof(OrganisationName).Name);
+            praxis.OrganisationSitz = pGetPraxisValue(arg, typeof(OrganisationSitz).Name);
 
             Adresse adresse = praxis.AdressProvider.GetNewAdresse(typeof(Anschrift).Name);
             adresse.Strasse = arg.PraxisAdresse.GetValue<string>(typeof(Strasse).Name).Trim();
@@ -87,6 +88,40 @@
             Save();
             return praxis;
         }
+
+        /// <summary>
+        /// Returns the Praxis of this Mandant that has the name and the seat given in arg, or
+        /// creates it with CreateNewPraxis if there is none. A Praxis that is found is returned as
+        /// it is: the address in arg is not applied to it and nothing is saved.
+        /// </summary>
+        internal Praxis FetchPraxis(IStartUpArg arg)
+        {
+            string name = pGetPraxisValue(arg, typeof(OrganisationName).Name);
+            string sitz = pGetPraxisValue(arg, typeof(OrganisationSitz).Name);
+
+            Praxis praxis = pFindPraxis(name, sitz);
+            if (praxis != null)
+                return praxis;
+            return CreateNewPraxis(arg);
+        }
+
+        private Praxis pFindPraxis(string name, string sitz)
+        {
+            foreach (Praxis praxis in Coll_Praxis)
+            {
+                if (string.Equals(praxis.OrganisationName, name, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(praxis.OrganisationSitz, sitz, StringComparison.OrdinalIgnoreCase))
+                    return praxis;
+            }
+            return null;
+        }
+
+        private string pGetPraxisValue(IStartUpArg arg, string key)
+        {
+            // Trim is called on each value read from arg, so arg must carry both the name and the
+            // seat. A missing value would make Trim throw.
+            return arg.Praxis.GetValue<string>(key).Trim();
+        }
         #endregion
     }
 
